When the player has no starter dice left, the starter swap event still marks its configured die as discovered and starts the gain animation with nothing to gain. In that case the event should do nothing, so the dice summary never shows a die the player did not receive.

ExecuteAction looks up the starter-tier dice in the pool and goes straight into the loop that takes one copy from each. As the class comment says, the replacement list holds the configured die once per starter entry, then that die is marked as discovered and the list goes to the gain-dice animation. Nothing asks whether the lookup found anything. An empty result passes quietly through the loop, but the discovery and the animation do not depend on the number of entries, so they still happen.

With three starter entries, three copies are taken away, three of the configured die are handed over, and discovery is correct. With zero entries, nothing is taken and the list is empty, yet the die is still recorded as discovered and the animation starts on an empty list. Under the new lines the three-entry case takes the same path as before, while the zero-entry case returns right after the lookup, with the pool, the discovery record and the animation all untouched.

I put the check directly after the lookup because that is the earliest point where the answer is known, and one return covers every later step. Guarding only the discovery would leave an animation with nothing to show. Granting the die anyway would turn a swap into a free gift, which contradicts what the action is for. The class comment gets a short paragraph, since its description of the steps would otherwise read as unconditional.

The event button draws this die's first face as discovered on its own, so that preview does not rely on ExecuteAction. Two things still have to be checked: that the event screen does not wait for the animation before moving on, and whether the lookup leaves out dice whose count has dropped to zero, because the check relies on an empty result. A test should pin down that an empty starter tier leaves discovery and pool unchanged, and that a single starter entry is still swapped one for one.

@@ -4,6 +4,9 @@
  * once per starter entry, marks that die as discovered, and then hands the list and the dice pool
  * to the gain-dice animation coroutine. The result text and the description panel both describe
  * the configured die.
+ *
+ * When the dice pool holds no starter-tier die there is nothing to swap. ExecuteAction then leaves
+ * the dice pool alone, does not mark the configured die as discovered and plays no animation.
  */
 using UnityEngine;
 
@@ -23,6 +26,13 @@
         {
             //first, decrease all starter dice to zero counts
             var originalStarterDice = AssetsReference.Instance.DicePool.GetAllDiceFromSpecificTier(AssetsReference.Instance.StarterDieTier);
+            if (originalStarterDice.Count == 0)
+            {
+                // Without a starter entry the player gains no copy of the configured die, so it must
+                // not be marked as discovered and there is nothing for the animation to show.
+                return;
+            }
+
             foreach (Dice starterDice in originalStarterDice)
             {
                 // Each starter entry loses exactly one copy here. The list itself is kept so that
